Once the player picks up an upgrade, the two escort ships switch on and stay for the rest of the run, so the pickup is a permanent power-up with no cost. Designers need to be able to make the upgrade last a set number of seconds, after which the escorts leave again. They also need to choose whether a second pickup during an active upgrade starts the timer over or adds more time. The timer must not run while the game is paused. The score line should show how long the upgrade has left. Left unconfigured, the upgrade stays permanent as it is today.

At present, touching an object tagged "Upgrade" destroys that object and sets `upgradovan` to true. Nothing ever sets it back to false. Every frame, `Update` checks the flag and calls `upgrade()`, which activates `Brod1` and `Brod2`. The escorts therefore appear on the first pickup and remain until the player dies and the scene changes. Later pickups do nothing, because the flag is already true. There is no way to make the upgrade temporary, and the player gets no hint of its state beyond the ships being on screen.

What I want is a duration the designer can set in the inspector. Since the component is also added from code with `AddComponent<KretnjaPlayera>()`, and is found with a generic lookup elsewhere, the new settings have to be plain public fields whose initial values keep today's behaviour. So the duration, `trajanjeUpgrade`, defaults to 0, and zero or less means "never runs out". Any existing scene or code-built ship then keeps its permanent upgrade until someone enters a positive number. A default such as 10 seconds would quietly change every current setup, and the task does not ask for that.

For the countdown I keep the remaining time in a private float, `preostaloUpgrade`, and subtract `Time.deltaTime` from it in `Update`. The file already counts time this way in `StvaranjeNovogDela`. It also handles pausing on its own terms: escape sets `Time.timeScale` to 0, `deltaTime` drops to zero, and the upgrade stops draining during a pause. `Update` keeps running while paused, because escape has to be read to unpause. So the countdown code does execute in that state, but it subtracts nothing. I considered a coroutine with `WaitForSeconds`, and also storing `Time.time` at pickup. The coroutine would need careful cancelling when a second pickup arrives. The `Time.time` approach would need extra bookkeeping to stay correct across a pause. A plain counter is simpler and matches how the file already works.

The pickup branch in `OnTriggerEnter2D` is where the timer starts. The order there matters for the stacking option. `upgradeSeSabira` is a public bool that defaults to false. When it is true and `upgradovan` is already true, the pickup adds `trajanjeUpgrade` to the time left. Otherwise the time left is set to the full duration. I test `upgradovan` before setting it to true. If I set it first, the very first pickup would count as stacking and add the duration to whatever value was left over, which is normally 0 but could be stale. The object is still destroyed first, as it is now.

Ending the upgrade gets its own small method, `krajUpgrade`, next to `upgrade()`. It clears the flag, resets the remaining time to 0, and deactivates both escort ships. It is the exact counterpart of `upgrade()`, so it belongs beside it. It also means a later pickup cleanly starts from a known state.

In `Update`, the existing call to `upgrade()` every frame while the flag is set stays as it is. That preserves the current behaviour where the escorts are re-enabled every frame if something else switches them off. Underneath that call, and only when `trajanjeUpgrade > 0`, the counter goes down. Once it reaches zero or below, `krajUpgrade` runs. The comment that says the call "runs every frame once set" is no longer accurate, because the flag can now be cleared, so I reword it to "every frame while the upgrade lasts".

For the display, the score line is assigned at the top of `Update` as "Score : " plus `menadzer.BrojBodova`. I append the time left only when an upgrade is active and timed. I round it up with `Mathf.CeilToInt`, so the player sees "1s" right until the end instead of "0s" for the last fraction of a second. With a permanent upgrade, or with no upgrade, the text stays exactly "Score : N" as today. Anything that reads or styles that text sees no change unless the designer turns on a duration.

Two examples. First, take `trajanjeUpgrade` = 10 and `upgradeSeSabira` = false. Today the player picks up the upgrade, and at 3.2 seconds later the escorts are up and the text reads "Score : 40". Under the new lines, the escorts are up, the counter holds 6.8, and the text reads "Score : 40  Upgrade : 7s". At 10 seconds the counter crosses zero, `krajUpgrade` hides both ships, and the text goes back to "Score : 40". If a second pickup arrives at the 8-second mark, the counter jumps from 2 back to 10. Second, with `upgradeSeSabira` = true, the same second pickup moves the counter from 2 to 12. With `trajanjeUpgrade` left at 0, every one of these cases behaves as today: ships on for good, text unchanged, counter never touched.

There are a few edge cases. If the player pauses with 4 seconds left and waits a minute, there are still 4 seconds left after resuming. If the timer runs out on the same frame as a pickup, the trigger callback runs before `Update` in Unity's order. So the pickup refreshes the timer first, and the upgrade is not cut off. If the ship dies, the object is destroyed and the game-over scene loads, so no timer carries over. A negative duration is treated the same as zero, meaning permanent, which is a more forgiving reading of a typo than an upgrade that ends instantly.

Nothing outside this class has to change. `upgrade()` keeps its name and still does what it does now. The existing public fields keep their names and defaults. Code that builds the ship with `AddComponent` gets the two new fields at their defaults and behaves as before. The escort ships are switched with `SetActive` as they are today, so deactivating them follows the same path as activating them.

A test should pin several things down. A zero duration never clears `upgradovan` and never changes the text. A positive duration hides `Brod1` and `Brod2` after that many seconds of unpaused play, and not earlier. Setting `Time.timeScale` to 0 freezes the remaining time. A second pickup resets the time when stacking is off and adds to it when stacking is on. The text shows the rounded-up seconds only while a timed upgrade is running.

@@ -15,6 +15,15 @@
     public GameObject GdeSeSpawnSledeciDeo;
     public GameObject[] nizSpawnDelova;
     bool upgradovan;
+    /// <summary>
+    /// trajanjeUpgrade is the number of seconds an upgrade lasts. Zero or less means the upgrade never runs out.
+    /// </summary>
+    public float trajanjeUpgrade = 0f;
+    /// <summary>
+    /// upgradeSeSabira: when true, picking up an upgrade while one is active adds trajanjeUpgrade to the time left instead of starting over.
+    /// </summary>
+    public bool upgradeSeSabira;
+    float preostaloUpgrade;
     public GameObject Brod1,Brod2;
     public LevelManagerScript menadzer;
     public Text textPolje;
@@ -102,6 +111,14 @@
         Brod2.SetActive(true);
 
     }
+    void krajUpgrade()
+    {
+        //escort ships leave when the upgrade runs out.
+        upgradovan = false;
+        preostaloUpgrade = 0;
+        Brod1.SetActive(false);
+        Brod2.SetActive(false);
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {   
         //If player touches something that has tag NaLevo/NaDesno he is teleported to left/right side of the screen.
@@ -131,6 +148,15 @@
         else if(collision.tag=="Upgrade")
         {
             Destroy(collision.gameObject);
+            // With an upgrade already running, a new pickup either adds to the time left or starts the full duration again.
+            if (upgradovan && upgradeSeSabira)
+            {
+                preostaloUpgrade += trajanjeUpgrade;
+            }
+            else
+            {
+                preostaloUpgrade = trajanjeUpgrade;
+            }
             upgradovan=true;
         }
     }
@@ -150,14 +176,28 @@
     void Update()
     {
         textPolje.text = "Score : "+menadzer.BrojBodova;//text field
+        //remaining upgrade time is shown only for an upgrade that runs out.
+        if (upgradovan && trajanjeUpgrade > 0)
+        {
+            textPolje.text += "  Upgrade : " + Mathf.CeilToInt(preostaloUpgrade) + "s";
+        }
         Kretnja();
         StvaranjeNovogDela();
         //player gets the upgrades
         if(upgradovan)
         {
-            // Runs every frame once set; activating the escort ships again has no further effect.
+            // Runs every frame while the upgrade lasts; activating the escort ships again has no further effect.
             upgrade();
-            
+            // A duration of zero or less keeps the upgrade for the rest of the run.
+            if (trajanjeUpgrade > 0)
+            {
+                // deltaTime is zero while paused, so the upgrade does not run out during a pause.
+                preostaloUpgrade -= Time.deltaTime;
+                if (preostaloUpgrade <= 0)
+                {
+                    krajUpgrade();
+                }
+            }
         }
     }
 }
